Code that listens to a collection's ItemRemoved event is told only about some of the items that leave it. Clearing the collection, or assigning a new value to an existing index, drops items without any removal notice, so a listener keeps treating them as members. Every item that leaves should be reported with the index and value it had. A replacement should report the old value before the new one is announced, and a clear should report each item, last to first, once the collection is empty. Removal by index must keep behaving as it does now.

The collection offers two events so that its owner can follow what goes in and what comes out. ItemAdded and ItemRemoved are only useful as a pair: whatever a handler sets up when an item arrives, another handler has to undo when that item leaves. Today the pair is not balanced. RemoveAt raises ItemRemoved, but two other ways for an item to leave say nothing about it.

The first is the indexer's setter. It writes the new value over the old one and calls OnItemAdded with the index and the new value. The old value is never read, so nothing could report it even if someone wanted to. The second is Clear, which empties the inner list and returns. The comments in both places state this outright, so the behaviour is at least known, but it contradicts what a subscriber to ItemRemoved has every reason to expect.

Take a collection holding A, B and C with handlers on both events. Assigning X to index 1 gives one notification under the present lines: ItemAdded with index 1 and X. B is gone from the list, yet a listener still counts it as a member. Calling Clear on A, B, C gives no notification at all, and the listener goes on believing in three items while Count is 0.

This matters because the class is a base for many model collections: matrix rows and cells, table rows, cells and groups, row and column groupings all derive from it. The handlers behind those collections probably tie an item to its owner on arrival and untie it on departure. I infer that from the shape of the events, and it still has to be checked. If it holds, a replaced or cleared item stays tied to a collection it no longer belongs to.

The alternative is to leave the collection alone and ask every subscriber to cope, for instance by comparing its own records with the list now and then. That spreads the burden over every owner, and a subscriber has no signal telling it when to compare after a Clear. The collection knows exactly which items leave and when, so the fix belongs here.

For the setter, I read the value at the index first, store the new one, then raise ItemRemoved for the old value and ItemAdded for the new one. With the example above, the listener now receives ItemRemoved with index 1 and B, followed by ItemAdded with index 1 and X. An index out of range still fails with ArgumentOutOfRangeException before anything changes, because reading a list outside its bounds throws the same exception type as writing to it.

The order of those two events is deliberate. If someone assigns B back to index 1, where it already is, both events concern the same object. Announcing the removal last would leave the listener thinking B is gone although it is still in the list. With the removal first, the final word is that B is present. I do not special-case this assignment, since ItemAdded is raised for it today and silencing it would be a separate change.

Both events arrive after the slot already holds the new value. That matches RemoveAt, whose handlers run once the list has changed. It does mean that Count does not drop during the ItemRemoved of a replacement, unlike after a RemoveAt, so I put this in the documentation of the event rather than leave a handler author to discover it.

Clear needs more thought. The simplest version calls RemoveAt on the last index until nothing remains. That gives sensible indexes, but a handler that throws would leave the collection half full, and a handler that puts an item back would keep the loop running forever. Today Clear always leaves an empty list behind it, and I want to keep that as firm as possible. So I copy the items, empty the list, and then raise one ItemRemoved per copied item.

The notices go from the last item to the first. For A, B, C that means index 2 with C, index 1 with B, index 0 with A. Each index is the one the item had before the call, which is what the event already promises, and walking backwards also makes it correct for a listener that keeps a parallel list and removes at the reported index. Going forwards with the same indexes would break such a listener: after dropping index 0 from its copy, index 1 would point at C instead of B.

When nobody listens to ItemRemoved, Clear can skip the copy and empty the list directly, so an unobserved collection pays nothing extra. An empty collection with a listener yields an empty copy and therefore no events. If a handler throws partway through, the remaining items go unreported, but the collection itself is already empty, and the exception reaches the caller just as one from RemoveAt does.

Raising ItemRemoved now happens from three places, so I give it a private method next to OnItemAdded, with the same copy of the handler to a local. RemoveAt then becomes a single path: read the item, remove it, report it. For A, B, C, RemoveAt(1) still leaves A and C and reports index 1 with B, and without a listener it still just removes. An invalid index still throws ArgumentOutOfRangeException either way.

There is one consequence to check in the subscribers. The events speak about positions, not about whether an item is present anywhere else. Swapping A and B through the indexer first stores B at index 0 and then A at index 1, and the second step reports B as removed from index 1 while B sits at index 0. Likewise, copying items into another collection and clearing the first one afterwards now reports them as removed from the first. A handler that blindly resets an owner would undo the newer link in those cases. RemoveAt already has this property with an item held twice, but the indexer and Clear make it easier to reach, so those handlers deserve a look.

Tests should record events in order with index, value and Count. Replacing index 1 in A, B, C must give the removal of B and then the addition of X, with Count at 3 in both. Clearing must give C, B, A at 2, 1, 0 with Count at 0 each time. Clearing an empty collection must give nothing, a handler that throws or adds during Clear must not keep old items alive, and RemoveAt must keep its single notice.

@@ -10,6 +10,9 @@
 	///   </summary>
 	/// <remarks>
 	///   Added as a replacement for <see cref="System.Collections.CollectionBase"/>.
+	///   Every item that enters the collection is reported as added, and every item that leaves it is
+	///   reported as removed, whether it is removed by itself, replaced through the indexer or
+	///   dropped by <see cref="Clear"/>.
 	///   </remarks>
 	/// <typeparam name="T">
 	///   Specifies the type of the items contained in the collection and the type of the parameter in the event methods..
@@ -20,10 +23,21 @@
 		private readonly List<T> _items = new List<T>();
 
 		/// <summary>
-		/// Both events share the added-handler delegate type. ItemRemoved receives the index and
-		/// value the item had before it was removed.
+		/// Raised after an item has been put into the collection, with the index it was put at.
+		/// Assigning through the indexer raises it for the new value, after ItemRemoved has been
+		/// raised for the value that was replaced.
 		/// </summary>
 		internal event CollectionItemAddedHandler<T> ItemAdded;
+
+		/// <summary>
+		/// Raised after an item has left the collection, with the index and value the item had
+		/// before it was removed. Both events share the added-handler delegate type.
+		/// </summary>
+		/// <remarks>
+		/// Handlers always see the collection as it is after the change. When an item is replaced,
+		/// the new value is already in its slot and Count is the same as before. When the
+		/// collection is cleared, it is already empty.
+		/// </remarks>
 		internal event CollectionItemAddedHandler<T> ItemRemoved;
 
 		/// <inheritdoc />
@@ -38,9 +52,12 @@
 			get => _items[index];
 			set
 			{
-				// Replacing an item raises ItemAdded with the new value at that index. No
-				// ItemRemoved is raised for the value it replaced.
+				// Replacing an item takes the old value out and puts the new one in, so both events
+				// are raised. ItemRemoved comes first: when an item is assigned back to its own
+				// slot, the last thing a handler hears is that the item is in the collection.
+				var replacedItem = _items[index];
 				_items[index] = value;
+				OnItemRemoved(index, replacedItem);
 				OnItemAdded(index, value);
 			}
 		}
@@ -78,10 +95,28 @@
 		/// <summary>
 		///   Removes all elements from the collection.
 		///   </summary>
+		/// <remarks>
+		///   ItemRemoved is raised once per element, from the last one to the first, each with the
+		///   index the element had before the call.
+		///   </remarks>
 		public void Clear()
 		{
-			// Clear raises neither ItemAdded nor ItemRemoved.
+			// Without a listener there is nothing to report, so the items need not be copied.
+			if (ItemRemoved == null)
+			{
+				_items.Clear();
+				return;
+			}
+
+			// The list is emptied before the first event, so a handler that throws or adds an item
+			// cannot keep any of the old items in the collection.
+			var removedItems = _items.ToArray();
 			_items.Clear();
+
+			// Going backwards keeps every reported index valid for a handler that maintains a
+			// parallel list and removes the items from it one by one.
+			for (int index = removedItems.Length - 1; index >= 0; index--)
+				OnItemRemoved(index, removedItems[index]);
 		}
 
 		/// <inheritdoc />
@@ -118,6 +153,19 @@
 		{
 			_items.Insert(index, item);
 			OnItemAdded(index, item);
+		}
+
+		/// <summary>
+		///   Reports an item that has already left the collection.
+		/// </summary>
+		/// <param name="index">The index the item had before it was removed.</param>
+		/// <param name="item">The item that was removed.</param>
+		private void OnItemRemoved(int index, T item)
+		{
+			// Copied to a local for the same reason as in OnItemAdded.
+			var eventHandler = ItemRemoved;
+			if (eventHandler != null)
+				eventHandler(this, new ItemChangeArgs<T>(index, item));
 		}
 
 		private void OnItemAdded(int index, T item)
@@ -144,18 +192,11 @@
 		/// <inheritdoc />
 		public void RemoveAt(int index)
 		{
-			var eventHandler = ItemRemoved;
-			if (eventHandler != null)
-			{
-				// The item is read before removal so the event can report its value. Handlers run
-				// after the list has already changed.
-				var item = this._items[index];
-				this._items.RemoveAt(index);
-				eventHandler(this, new ItemChangeArgs<T>(index, item));
-				return;
-			}
-
-			this._items.RemoveAt(index);
+			// The item is read before removal so the event can report its value. Handlers run
+			// after the list has already changed.
+			var item = _items[index];
+			_items.RemoveAt(index);
+			OnItemRemoved(index, item);
 		}
 
 		/// <inheritdoc />
